Using several units of an item at once can spend more than can take effect. The picked amount is limited when the picker opens, but on confirmation only completely full endurance is caught. If fewer points are free than units picked, or fewer units are still held, the whole pick is applied and removed anyway.

On confirmation, use only as many units as are still held and, for items that cost endurance, as many as still fit. Gains and reported totals must match that number, and the rest stays in the inventory. If no unit is left to use, just refresh the view.

The use of an item happens in two steps. First a picker is opened with an offered count, and later the picker's callback, ApplyAmount, receives the count the player chose. Between the two steps the game state is free to move, so whatever was true when the offer was made is only a guess by the time the answer arrives.

The opening step already knows the right rule for endurance. For the names it checks, it takes the maximum minus the current value and caps the offered count at that difference, and it shows a message when endurance is full. The callback has only half of that rule: it compares current endurance with the maximum and stops if it is full. Anything short of full lets the complete count through, however little space there is.

The held quantity has a similar hole. ApplyAmount multiplies count by the item's duration straight away and later hands the same count to RemoveUsable. Nothing in between asks how many units the item still has. Whether RemoveUsable copes with a count larger than the stack still has to be checked, but even if it does, the gain has already been paid out for units that were not there.

Take an endurance item with duration 5, ten units held, and a maximum endurance of 50. The picker opens at 40, so ten may be offered, and the player picks ten. If endurance stands at 48 when the callback runs, the present check sees 48 against 50 and lets it pass. The per-unit product is 50, AddEndurance is called with 10 and ten units are removed. With the new lines the space is 2, so count becomes 2, the product becomes 10, AddEndurance gets 2, and eight units stay where they are.

The second example is a stamina item, also with duration 5, where five units are picked but only three are held at confirmation. Today AddStamina receives 25 and RemoveUsable is asked for five. With the count limited first, AddStamina receives 15, the dialog reports 15, and three units are removed. Endurance plays no part in that path, which returns before the endurance check, and that has to remain so.

I considered capping the offered count more strictly at opening time and leaving the callback alone. That does not solve it, because the offer is the older of the two readings. It would also rely on the list of names in the opening step agreeing with the callback, which treats every name outside its stamina group as one that costs endurance. Limiting in the callback covers a name even if the opening step forgets it.

Refusing the whole pick when it no longer fits is the other option. It is safe, but it makes the player reopen the picker to spend the two points that were free, and it would need a new message to explain itself. Using what fits is closer to what the opening step does already, since it shrinks the count there and refuses only when there is no space at all.

The endurance arithmetic should exist once. I put the free space in GetEnduranceRoom, which returns 0 when the current value is at or above the maximum, and the cap in LimitToEndurance. Both steps then use the same two methods. The opening step can compute a negative cap today if endurance is above the maximum; that is harmless because the full message follows, but a floor of 0 makes the meaning plain and lets the full test read as no space left.

LimitToHeld is an instance method, because the quantity belongs to the item and not to the screen. It compares the pick with GetQuantity. I assume that value follows the inventory when units are removed by name; that is probably so, though worth confirming. If it lagged behind, the limit would merely be too generous, which is no worse than the present behaviour.

In the callback the order matters. The held limit comes before the product is first computed, so the stamina path and the endurance path both start from a true count. The endurance limit comes only after the stamina path has returned, and there the product has to be computed again, otherwise the count would shrink while the gain kept its old size. I reassign count and num instead of adding new names, so that the code that follows cannot pick up the stale values by mistake.

A limit can leave nothing. If the stack is gone, or the picker hands over zero, the callback refreshes the view and returns. Today such a call would go on to report a gain, possibly of zero. A success message for an unused item is misleading, and the Code72 event should not fire when no unit was spent. Full endurance with units in hand is a different case and still shows its message, with nothing consumed.

Both paths end by removing units and refreshing the category view. I fold those two calls into ConsumeUnits, so the removal always takes the limited count and is followed by the refresh. On the endurance path the sequence stays the same: AddEndurance, then the removal, then the refresh, then the dispatch of Code72. The stamina path still neither adds endurance nor dispatches that event.

The shape that other code relies on does not move. The shop catalogue creates a UseItem with no arguments, and that still compiles and does the same. The new methods are private, ApplyAmount keeps its signature and so still fits the picker's handler, and a pick that is fully held and fully fits gives the same numbers as before.

A test should pin the boundary from both sides: a pick exactly equal to the free endurance is used whole, and one more than that is cut by one. It should also check that the gain, the endurance added and the units removed all come from the same count. Further cases worth having are a stack that shrank before confirmation, an empty stack that yields only a refresh, and a stamina item used at full endurance, which must still work and be limited only by what is held.

@@ -3,8 +3,8 @@
 /// derives a level from category, multiplier or base rate, and formats display text with a source
 /// label and a cost. UseItem consumes inventory items on a game screen: one name spends 72 units
 /// for a fixed reward, and others open an amount picker. The picker's callback, a UseContext
-/// holding the item and the screen, applies count times duration to stamina or city stats, consumes
-/// the items and refreshes the view.
+/// holding the item and the screen, limits the picked count to what can still be used, applies that
+/// count times duration to stamina or city stats, consumes the items and refreshes the view.
 /// </summary>
 public class TemplateItem : ItemBase
 {
@@ -141,12 +141,9 @@
                 // For these names the offered count is capped at the missing endurance; for
                 // example, max 50 and current 45 cap a count of 10 to 5. When endurance is full, a
                 // message is shown and the picker never opens.
-                int num2 = target.GetSession().GetTeam().GetMaxEndurance() - target.GetSession().GetTeam().GetEndurance();
-                if (num > num2)
-                {
-                    num = num2;
-                }
-                bool flag4 = target.GetSession().GetTeam().GetEndurance() >= target.GetSession().GetTeam().GetMaxEndurance();
+                // ApplyAmount applies the same limit again once the player has picked.
+                num = LimitToEndurance(num, target);
+                bool flag4 = GetEnduranceRoom(target) == 0;
                 if (flag4)
                 {
                     target.Dialog.ShowDialog(StringDecoder.nrf("消息_精力已满"), true);
@@ -163,7 +160,51 @@
     }
 
     /// <summary>
-    /// Holds the item and the screen for the picker callback.
+    /// Endurance points that are still free on the target's team. Endurance at or above the
+    /// maximum gives 0, never a negative number.
+    /// </summary>
+    private static int GetEnduranceRoom(GameScreen target)
+    {
+        int max = target.GetSession().GetTeam().GetMaxEndurance();
+        int current = target.GetSession().GetTeam().GetEndurance();
+        if (current >= max)
+        {
+            return 0;
+        }
+        return max - current;
+    }
+
+    /// <summary>
+    /// Cuts a count down to the free endurance, one point per unit; for example, max 50 and
+    /// current 48 cut a count of 10 to 2.
+    /// </summary>
+    private static int LimitToEndurance(int count, GameScreen target)
+    {
+        int room = GetEnduranceRoom(target);
+        if (count > room)
+        {
+            return room;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Cuts a count down to the units of this item that are held now; for example, 3 held units
+    /// cut a count of 5 to 3.
+    /// </summary>
+    private int LimitToHeld(int count)
+    {
+        int held = this.GetQuantity();
+        if (count > held)
+        {
+            return held;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Holds the item and the screen for the picker callback. The held units and the endurance may
+    /// have changed since the picker opened, so the picked count is limited again before use.
     /// </summary>
     private sealed class UseContext
     {
@@ -172,6 +213,14 @@
 
         internal void ApplyAmount(int count)
         {
+            // Only units that are still held can be used. When none are left, nothing is applied
+            // and just the view is refreshed.
+            count = this.Owner.LimitToHeld(count);
+            if (count <= 0)
+            {
+                this.Target.EventHandler.ShowThirdCategory();
+                return;
+            }
             // The per-unit amount is the item's duration: 3 units with duration 5 give 15.
             int num = count * this.Owner.GetDuration();
             string text = this.Owner.name;
@@ -188,13 +237,16 @@
             {
                 this.Target.GetSession().AddStamina(num, true);
                 this.Target.Dialog.ShowDialog(StringDecoder.nre("使用核心_加_") + num, true);
-                this.Target.GetCurrentCity().records.RemoveUsable(this.Owner.name, count);
-                this.Target.EventHandler.ShowThirdCategory();
+                this.ConsumeUnits(count);
                 return;
             }
-            // Endurance is checked again at callback time; when it is full, a message is shown and
-            // nothing is consumed.
-            bool flag2 = this.Target.GetSession().GetTeam().GetEndurance() >= this.Target.GetSession().GetTeam().GetMaxEndurance();
+            // Every other name costs one endurance point per unit, and the free endurance is read
+            // again at callback time. When there is none, a message is shown and nothing is
+            // consumed. Otherwise count shrinks to what fits, num follows it, and the units that
+            // do not fit stay in the inventory.
+            count = LimitToEndurance(count, this.Target);
+            num = count * this.Owner.GetDuration();
+            bool flag2 = GetEnduranceRoom(this.Target) == 0;
             if (flag2)
             {
                 this.Target.Dialog.ShowDialog(StringDecoder.nre(""), true);
@@ -238,12 +290,21 @@
                 this.Target.Dialog.ShowDialog(string.Format(StringDecoder.nre(""), count * this.Owner.GetMaxDuration(), num, num, num, num), true);
             }
             // These steps run for every name that reaches this point, whichever branch matched:
-            // endurance rises by count, count units are removed, the view refreshes and Code72 is
-            // dispatched.
+            // endurance rises by the limited count, that many units are removed, the view refreshes
+            // and Code72 is dispatched.
             this.Target.GetSession().GetTeam().AddEndurance(count);
+            this.ConsumeUnits(count);
+            EventBus.GetInstance().Dispatch(EventBus.EventKind.Code72, null);
+        }
+
+        /// <summary>
+        /// Removes the used units from the inventory and refreshes the view. The count must
+        /// already be limited to what was really applied.
+        /// </summary>
+        private void ConsumeUnits(int count)
+        {
             this.Target.GetCurrentCity().records.RemoveUsable(this.Owner.name, count);
             this.Target.EventHandler.ShowThirdCategory();
-            EventBus.GetInstance().Dispatch(EventBus.EventKind.Code72, null);
         }
     }
 }
